Saving a product row and clearing its filter flag each set up their database command by hand with the same statements, and the filter path repeats the rule that a null becomes an empty string. Keep each in one place so the two cannot drift apart. Callers must notice no difference.

Both save paths create a SqlCommand, assign the connection, set CommandType.Text and assign sQuery as the text, in the same four statements. SaveFliterNo then binds @ProdInc through Parameters.AddWithValue with its own `?? string.Empty`, although AddText already does exactly that. Nothing is wrong with the results today. The weakness is that a later change to how commands are prepared, or to how nulls are bound, has to be made twice, and missing one side would leave the two paths treating the same product key differently.

I want a small private static helper next to AddText that takes the connection and the query text and returns the prepared command. The SqlCommand constructor that takes text and connection would also shorten each site, since Text is the default command type, but each method would still own its setup. One helper matches the way AddText already centralises binding, and keeping the explicit CommandType there means nothing about the command changes. I leave execution and closing of the connection where they are, because folding them in would reach into the error handling for no gain in this task.

The binding is easy to check by value. With sProdInc "7", the filter path binds @ProdInc as the string "7" now, and AddText binds the same string "7". With sProdInc null, the present expression yields an empty string, and AddText's `sValue ?? string.Empty` yields the same, so the update still looks for an empty key instead of failing on a parameter without a value.

No signature that callers use changes; the transfer code calls both public methods and needs no adjustment. The helper only assigns properties, so an exception from ExecuteNonQuery still arises inside the same try block as before. A test should pin down that clearing the filter for an existing product still updates that row, and that a null or unknown product key passes without an error.

@@ -164,10 +164,7 @@
                 // ExecuteNonQuery throws.
                 sQuerySave = sQuery;
 
-                SqlCommand sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.CommandText = sQuery;
+                SqlCommand sqlCmd = CreateTextCommand(sqlConn, sQuery);
                 // Every placeholder in both branches gets exactly one parameter. @MDID is bound
                 // once and used three times, and @IsInsertDate is used only by the insert.
                 AddText(sqlCmd, "@CustID", sLoginID);
@@ -264,6 +261,18 @@
         }
 
         /// <summary>
+        /// Creates a text command for the query on the given connection, with no parameters bound yet.
+        /// </summary>
+        private static SqlCommand CreateTextCommand(SqlConnection sqlConn, string sQuery)
+        {
+            SqlCommand sqlCmd = new SqlCommand();
+            sqlCmd.Connection = sqlConn;
+            sqlCmd.CommandType = CommandType.Text;
+            sqlCmd.CommandText = sQuery;
+            return sqlCmd;
+        }
+
+        /// <summary>
         /// Fills an empty price with "0" only when the stock code is not "1". Stock "0" with price
         /// "" gives "0"; stock "1" with "" stays "". Both arguments must be non-null.
         /// </summary>
@@ -307,13 +316,10 @@
                 sbQuery.AppendLine(" where ProdInc = @ProdInc");
                 sQuery = sbQuery.ToString().Trim();
 
-                SqlCommand sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.CommandText = sQuery;
+                SqlCommand sqlCmd = CreateTextCommand(sqlConn, sQuery);
                 // If no row exists for the product, the update affects nothing and raises no
                 // error.
-                sqlCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
+                AddText(sqlCmd, "@ProdInc", sProdInc);
                 sqlCmd.ExecuteNonQuery();
 
                 db.Close(sqlConn);
